Give callers of the tenant service a way to map further tenants to a role without losing the ones already mapped. Today the only write that adds tenants to a role, UpdateRoleTenants, removes every existing mapping first, so a caller who passes just the new tenant silently unmaps all the others. Adding should keep what is there, ignore tenants that are already mapped or passed twice, write nothing when there is nothing new, and tell the caller which tenants were actually added. The service contract, its existing operations and its implementers must stay as they are.

The role to tenant mapping has a replace and a delete, but no add. The summary of UpdateRoleTenants says it plainly: it removes all existing tenants mapped to the provided role and adds the latest. DeleteRoleTenants sits right after it and takes a role id and a set of tenant ids. Somebody who wants one more tenant on a role has to know that the update is a replacement, fetch the current set, merge it and send the whole list back.

The trap is easy to fall into because the signature, UpdateRoleTenants(string roleId, string[] tenantIds), says nothing about it. Take a role mapped to t1 and t2, and a caller who wants t3 as well. Passing only t3 follows the parameter names naturally, and by the documented behaviour the role ends up with t3 alone. Nothing in the void return hints that two mappings have gone.

The obvious move is a new operation on ITenantService, but I don't want that. TenantService implements this interface, so any new member stops it compiling until it gains a body, and any other implementer or test double would break the same way. It would also widen the published contract for something that can be composed from operations that already exist. Changing UpdateRoleTenants itself to merge is worse, since callers who rely on replacement would stop getting it.

So I put the merge in an extension method, AddRoleTenants, in a public static class next to the interface in the same namespace. Anyone holding an ITenantService gets it, whether that is the service object or a channel built from the contract, and nothing is added to the service metadata. The cost is that the work happens on the calling side as two calls, and I want the documentation to say so openly.

The method reads the current mapping through GetTenantsByRole and takes the dictionary keys as tenant ids. That fits how the service itself treats such a mapping: it passes existingTenants.Keys to DeleteRoleTenants. For a role with no tenants the result is probably an empty dictionary, but a null is conceivable too, so I treat null as no existing tenants. That lets the first tenant of a fresh role go through the same path as any later one.

The new ids are the requested ones minus the existing ones, computed with Except. It also drops repeats within the request, so no separate Distinct is needed. I compare with StringComparer.OrdinalIgnoreCase because the ids are probably GUID strings, where letter case carries no meaning; a case-sensitive comparison could send the same tenant twice. Existing ids are written back exactly as they were read, so the merge does not rewrite their spelling.

With the role on t1 and t2, a request for T2, t3 and t3 gives existing ids t1 and t2 and a single new id, t3. UpdateRoleTenants then receives t1, t2 and t3, and the caller gets back t3. A request for t1 alone gives no new ids, so the method returns an empty array and never calls UpdateRoleTenants. Skipping that write matters, because the update clears and rebuilds the mapping, which is pointless work when the set would come out the same.

Returning the added ids rather than void is a small extra that costs nothing, since the array has to be computed anyway. It lets a caller tell a real change from a repeat without reading the mapping again. A null tenantIds makes Except throw an ArgumentNullException after the read and before any write, so the mapping is untouched; I leave that as it is rather than add a check of my own.

The remaining weakness is concurrency. Between the read and the write another caller can change the same role, and the later write wins. The contract offers no version or lock to build on, and only an operation inside the service could close that gap. I therefore state it in the remarks of the method, point the UpdateRoleTenants remarks to the new method for callers who want to keep existing mappings, and mention it from DeleteRoleTenants as the counterpart. The interface gets a short remark explaining why composed calls live outside it. The code also needs System for StringComparer and System.Linq for Except, Concat and ToArray.

A test needs only a fake ITenantService that holds a mapping and records updates. It should pin that existing tenants survive an addition, that case variants and repeats are not added, that a request with nothing new makes no update call, that a null mapping works like an empty one, and that the returned ids are only the new ones. The list sent to UpdateRoleTenants is best compared as a set, because dictionary key order is not something to rely on. It remains to be checked that GetTenantsByRole returns every tenant mapped to the role for the current user, since the merge can only keep what that call reports.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// The TenantService Service Contract.
     /// </summary>
+    /// <remarks>
+    /// Calls that are composed from several operations are provided by <see cref="TenantServiceExtensions"/>,
+    /// so that the contract and its implementers are not affected by them.
+    /// </remarks>
     [ServiceContract]
     public interface ITenantService
     {
@@ -264,6 +270,9 @@
         /// <summary>
         /// Updates tenant to role mapping. This method will remove all existing tenants mapped to the provided role and add the latest.
         /// </summary>
+        /// <remarks>
+        /// To map further tenants and keep the existing ones, use <see cref="TenantServiceExtensions.AddRoleTenants"/>.
+        /// </remarks>
         /// <param name="roleId">The Role Id.</param>
         /// <param name="tenantIds">Tenant Ids.</param>
         [OperationContract]
@@ -273,6 +282,9 @@
         /// <summary>
         /// Deletes tenants mapped to the specified role ids.
         /// </summary>
+        /// <remarks>
+        /// The counterpart that adds tenants to a role is <see cref="TenantServiceExtensions.AddRoleTenants"/>.
+        /// </remarks>
         /// <param name="roleId">The Role Id.</param>
         /// <param name="tenantIds">Tenant Ids.</param>
         [OperationContract]
@@ -545,4 +557,45 @@
         [WebGet(UriTemplate = "/GetTenantActivationDetails/{tenantId}")]
         TenantActivationDetails GetTenantActivationDetails(string tenantId);
     }
+
+    /// <summary>
+    /// Calls composed from the operations of the TenantService Service Contract.
+    /// These are not operations themselves and do not appear in the service metadata.
+    /// </summary>
+    public static class TenantServiceExtensions
+    {
+        /// <summary>
+        /// Maps further tenants to a role and keeps the tenants that are already mapped to it.
+        /// </summary>
+        /// <remarks>
+        /// The current mapping is read first and then written back together with the new tenants.
+        /// These are two separate calls, so a change made to the same role in between is overwritten.
+        /// Nothing is written when all the given tenants are already mapped.
+        /// </remarks>
+        /// <param name="tenantService">The tenant service.</param>
+        /// <param name="roleId">The Role Id.</param>
+        /// <param name="tenantIds">The ids of the tenants to add. Repeated and already mapped ids are ignored.</param>
+        /// <returns>The tenant ids that were added. Empty if all of them were already mapped.</returns>
+        public static string[] AddRoleTenants(this ITenantService tenantService, string roleId, string[] tenantIds)
+        {
+            Dictionary<string, TenantDetails> mappedTenants = tenantService.GetTenantsByRole(roleId);
+
+            string[] existingTenantIds = mappedTenants == null
+                ? new string[0]
+                : mappedTenants.Keys.ToArray();
+
+            // Except also drops ids that are repeated within tenantIds.
+            string[] newTenantIds = tenantIds
+                .Except(existingTenantIds, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (newTenantIds.Length > 0)
+            {
+                // UpdateRoleTenants replaces the mapping, so the existing tenants have to be sent again.
+                tenantService.UpdateRoleTenants(roleId, existingTenantIds.Concat(newTenantIds).ToArray());
+            }
+
+            return newTenantIds;
+        }
+    }
 }
